Reopening the inbox shows entries twice. Cells built on an earlier opening stay in the list and under the cell parent, and the next load appends fresh cells beside them. The empty-state check also counts those leftovers, so the crew panels can fail to appear. A server reply that arrives late, after a newer load has started or after the screen has closed, can build its own set of cells on top. Each load should show exactly one cell per pending message or item, and a stale reply should change nothing.

`m_inboxCellList` is a field initialised once with the object. `CreateCellUI` instantiates a clone of `m_inboxCellPrefab`, parents it under `m_inboxCellPrefabParent` and appends it to the list. Nothing on the way into the screen empties that list or destroys those clones. `OnDialogueEntryAnimationStarted` resets the level map animation, the titles and the panels, hides the template and calls `InitialiseScreen`. `InitialiseScreen` turns the spinner on and asks the server for messages. When the reply comes, `DisplayCells` appends one clone per cached crew message and one per uncredited item.

The UI manager probably reuses the screen instance between openings, because the entry hook re-runs all of its setup. If so, every earlier clone is still a child of the cell parent. `EnableLoading(false)` makes that parent visible again, so the old cells come back.

Take an example. On the first opening there are two pending items, so the list holds two cells. The player claims one, which hides that cell, and then closes the screen. On the next opening the server still reports the one remaining item. `DisplayCells` appends one new cell, and the list now holds three. The old active cell and the new cell both show the same item. `m_inboxCellList.Count == 0` is false, which is correct only by accident. If the remaining item had been claimed elsewhere, the list would still hold two stale entries. The empty-state panels, which depend on a count of zero, would then never appear, and the screen would look blank or full of leftovers.

The second way to get duplicates is timing. The callback given to `ClanManager.Instance.GetMessages` has no idea which opening it belongs to. If the screen closes and opens again before the first reply lands, both replies run their branch. Either can call `DisplayCells` directly or start `CreateCells`, and each adds a full set of cells. A reply that lands after the screen has closed still builds cells and turns `CAN_CLAIM` on for a screen that is no longer in use.

I want `DisplayCells` to be a true full rebuild. It already behaves that way in spirit. It re-reads `GetCachedCrewMessages` and `GetInboxItem` from scratch and then decides between the two empty-state panels. `OnItemClaim` already relies on that: when every cell is inactive it clears the list and calls `DisplayCells` again. That path forgets the clone objects, though. It drops the references and leaves the inactive GameObjects under the parent forever.

So I am adding a single helper that destroys every clone held in the list, empties the list and hides both empty-state panels. `DisplayCells` calls it right after turning the spinner off. `InitialiseScreen` calls it before loading starts. `OnItemClaim` no longer needs its own `Clear()`, because the rebuild now handles that and also destroys the objects it used to leak.

The helper walks only `m_inboxCellList`, not the children of `m_inboxCellPrefabParent`. The template is probably kept under the same parent, and the entry hook only ever deactivates it. Destroying every child would take the template with it, and every later `Instantiate` would fail.

`Destroy` is deferred to the end of the frame. I therefore deactivate each clone before destroying it, so the old cells never share a layout pass with the new ones. The deferral is also what makes the `OnItemClaim` path safe. `OnItemClaim` is reached from a cell's own claim handler, right after that cell's claim has been checked against `CAN_CLAIM`. The calling cell may be destroyed during the rebuild, but its code keeps running to the end of the call, and the object only goes away afterwards.

For the stale replies, I keep an integer load id on the screen. `InitialiseScreen` increments it and captures the new value in the callback closure. The callback returns at once if the captured id no longer matches. `CreateCells` receives the same id and checks it again after its polling loop before calling `DisplayCells`, because that loop can outlive the request that started it.

I keep a handle to the running `CreateCells` coroutine. `InitialiseScreen` stops the previous one before starting a new load, so two polling loops never wait on `RYCrewHelpMessagePooling` at once. `OnDialogueExitAnimationCompleted` increments the id and stops that coroutine. Any reply still in flight then belongs to a closed opening and is ignored.

I considered checking `isActiveAndEnabled` in the callback instead of using an id. It would not separate an old reply from a new one while the screen is open. It would also risk leaving the spinner running forever if the manager ever ran the callback before the object became active. The id covers both cases and changes nothing about how a current reply is handled.

Some behaviour deliberately stays the same. Every failure branch of a current reply still ends in `DisplayCells`, so the spinner is hidden and local items are still shown. Crew messages are still listed before inbox items. `CAN_CLAIM` is still false while loading and true once the cells exist. The branch that decides between the two panels is untouched. `OnItemClaim` still rebuilds when every cell is inactive, including the empty-list case. The only difference there is that the rebuild now starts from a clean parent.

I do not stop `RYCrewHelpMessagePooling` on exit. Other code may depend on that pooling finishing. The next `CreateCells` already calls `StopProcessing` before it pools again.

A test should open the screen with two pending entries, claim one, close, and reopen with one pending entry. It should then expect exactly one active cell under the parent and a list count of one. Another should open, close and reopen before the first reply arrives, then deliver both replies in order. Only the second reply may produce cells. A third should claim the last remaining entry and check that the inactive clone is destroyed, the template survives, and the correct empty-state panel appears.

@@ -44,6 +44,10 @@
 	List<RYUIScreenNewInboxCellDetails> m_inboxCellList = new List<RYUIScreenNewInboxCellDetails>();
 	bool mIsGotoClanClicked;
 	[SerializeField] Image mflyerObjPrefab;
+	// Raised for every load and on exit. A server reply or pooling wait that carries an older value
+	// belongs to a load that is no longer current and must not build cells.
+	int m_loadRequestId;
+	Coroutine m_createCellsRoutine;
 
 	public Material GRAY_MATERIAL { get{ return m_grayScaleMaterial; } }
 	public bool CAN_CLAIM { get; set; }
@@ -106,6 +110,9 @@
 	void DisplayCells()
 	{
 		EnableLoading(false);
+		// Every call is a full rebuild: the old cells are destroyed and both empty-state panels are
+		// hidden before the lists are read again, so a repeated call never shows an entry twice.
+		ClearCells();
 		RYCrewHelpMessagePooling.CachedMessageInfo mcahcedMsgData = RYUserConfigManager.SharedInstance().GetCachedCrewMessages();
 		// Cached crew messages are listed before the inbox items.
 		if(mcahcedMsgData!= null && mcahcedMsgData.mCachedRequests != null && mcahcedMsgData.mCachedRequests.Count >0)
@@ -143,7 +150,7 @@
 		CAN_CLAIM = true;
 	}
 
-	IEnumerator CreateCells(List<MessageInfo> inMessages)
+	IEnumerator CreateCells(List<MessageInfo> inMessages, int requestId)
 	{
 		// Any pooling run already in progress is stopped before the new messages are pooled. The
 		// loop then polls until processing ends.
@@ -151,25 +158,49 @@
 		RYCrewHelpMessagePooling.Instance.PoolAllCrewClaimMessages(inMessages);
 		while(RYCrewHelpMessagePooling.Instance.IsProcessingMessage)
 			yield return RYConstants.kPointOneTwoSeconds;
+		// A newer load, or the screen closing, has taken over while pooling ran, so this result
+		// is dropped.
+		if(requestId != m_loadRequestId)
+			yield break;
+		m_createCellsRoutine = null;
 		DisplayCells();
 	}
 
+	void StopCreateCellsRoutine()
+	{
+		if(m_createCellsRoutine != null)
+		{
+			StopCoroutine(m_createCellsRoutine);
+			m_createCellsRoutine = null;
+		}
+	}
+
 	void InitialiseScreen()
 	{
 		CAN_CLAIM = false;
+		// Cells from an earlier opening are removed before loading, and any pooling wait started
+		// by an earlier load is dropped.
+		ClearCells();
+		StopCreateCellsRoutine();
+		int requestId = ++m_loadRequestId;
 		EnableLoading (true);
 		// Every failure branch still calls DisplayCells, so the spinner is hidden and local items
-		// are shown.
+		// are shown. A reply that belongs to an older load, or that arrives after the screen has
+		// closed, is ignored so that it cannot build a second set of cells.
 		ClanManager.Instance.GetMessages(
 			(RequestStatus status,ServerResponseGetMessages response)=>
 		{
+			if(requestId != m_loadRequestId)
+			{
+				return;
+			}
 			if(status == RequestStatus.eSuccess)
 			{ 
 				if(response.Status == ServerStatusCode.eOk)
 				{
 					if(response.Messages != null)
 					{
-						StartCoroutine(CreateCells(response.Messages == null ? null : response.Messages.ToList<MessageInfo>()));
+						m_createCellsRoutine = StartCoroutine(CreateCells(response.Messages == null ? null : response.Messages.ToList<MessageInfo>(), requestId));
 					}
 					else
 					{
@@ -204,6 +235,24 @@
 		instance.Initialise(dataTopass,OnUpdateMessageUnit);
 	}
 
+	void ClearCells()
+	{
+		// Only the clones held in the list are destroyed. The template may sit under the same
+		// parent and must survive. Each clone is hidden first, because Destroy only takes effect at
+		// the end of the frame and the old cells must not share a layout pass with the new ones.
+		for(int i = 0; i < m_inboxCellList.Count; i++)
+		{
+			if(m_inboxCellList[i] != null)
+			{
+				m_inboxCellList[i].gameObject.SetActive(false);
+				Destroy(m_inboxCellList[i].gameObject);
+			}
+		}
+		m_inboxCellList.Clear();
+		mGotoClanPanel.SetActive (false);
+		mReachToAccesClanPanel.SetActive (false);
+	}
+
 	public void OnItemClaim(NewInboxItemType itemType)
 	{
 		int count = m_inboxCellList.Count;
@@ -218,11 +267,10 @@
 			if(!m_inboxCellList[i].gameObject.activeSelf)
 				inactiveCellCount++;
 		}
-		// When every cell is inactive, the list is rebuilt and may show the empty-state panel. An
-		// empty list also matches, because 0 equals 0.
+		// When every cell is inactive, the list is rebuilt and may show the empty-state panel. The
+		// rebuild destroys the old cells itself. An empty list also matches, because 0 equals 0.
 		if(inactiveCellCount == m_inboxCellList.Count)
 		{
-			m_inboxCellList.Clear();
 			DisplayCells();
 		}
 	}
@@ -259,6 +307,9 @@
 	public override void OnDialogueExitAnimationCompleted ()
 	{
 		base.OnDialogueExitAnimationCompleted ();
+		// Any load still in flight belongs to this closed opening and must not build cells later.
+		m_loadRequestId++;
+		StopCreateCellsRoutine();
 		if(mIsGotoClanClicked)
 		{
 			// A player with no crew username is sent to name entry first.
